The small temperature dot on the cursor only changes on frames when the temperature is probed. Its tint and size crawl along in visible steps, and how long they take depends on the probe interval, while the jitter jumps to full strength at once. Make tint, size and jitter strength ease smoothly on every frame toward the latest reading, at a pace that does not depend on the probe interval, with the tint and jitter pace adjustable in the inspector. The dot must keep its starting colour until the first reading and stay valid while the game is paused.

The small dot has two jobs mixed together in DetectTemperature. The method takes a reading and turns it into tempPercent and ringTargetColor, and then, in the same call, it also moves the dot: it calls UpdateSmallDotRadius and pulls smallDot.Color halfway to the target. The existing comment says this happens on each probe, and tempSensorInterval spaces the probes out, so all frames in between leave the tint and the size exactly where they were.

For the size this is plainly wrong. The small dot's values go through Mathf.SmoothDamp with hoverAnimDuration as the smoothing time, and SmoothDamp, when given no explicit time step, advances by the current frame's Time.deltaTime. It expects to be called every frame. Called once per probe, it moves one frame's worth and then waits for the next probe, so the 0.15 seconds in hoverAnimDuration mean nothing for this disc.

Some numbers, assuming 60 frames per second and a probe every 0.2 seconds. A radius starting at 0 and heading for the default 6 reaches only about 0.13 after the first probe, because a single SmoothDamp step from rest covers roughly two percent of the distance. Then it stands still for eleven frames. Called each frame, the same function covers a bit more than half the distance within 0.15 seconds, which is what the duration is meant to express.

The tint has the same cause with a different symptom. Halving the remaining distance per probe ties the speed to the probe spacing: at 0.2 seconds between probes the colour is half way after the first one, and at 0.5 seconds between probes it also takes a whole probe to get that far. Anyone who lengthens the interval to save raycasts slows the tint without meaning to. The jitter goes the other way. It reads tempPercent directly, so a reading that goes from 0 to 0.5 raises the maximum offset from 0 to 4 units at once, while the tint is still catching up.

I want the probe to set targets only, and a per-frame step to move the dot toward them. Probing every frame would also make the motion smooth, but it throws away the reason for having an interval, and the fixed 0.5 factor would then depend on frame rate instead. Passing the probe interval into the smoothing would correct the average speed, yet the dot would still move in steps. Splitting sampling from animation removes the cause.

For tint and jitter I use a half-life: each frame covers 1 minus 0.5 raised to deltaTime over the half-life. This keeps the character of the present halving while making it a matter of seconds, and two short frames add up to the same progress as one long frame. With the default of 0.1 seconds, a jump in tempPercent from 0 to 0.5 gives a displayed value of about 0.055 after one frame at 60 frames per second, so the offset is at most about 0.44 units. After 0.1 seconds it is 0.25 and 2 units, and it settles toward the same 4 units as now. The tint is 75 percent of the way after 0.2 seconds, whatever the probe spacing. The half-life is a serialized field so that it can be tuned, with a small floor in the calculation so that a zero in the inspector does not divide by zero.

I keep tempPercent as the raw reading and give the jitter its own eased value. Code that reads tempPercent for the actual temperature then still gets the latest sample. The unclamped shake lerp stays, so a value above 1 still shakes harder than the top of the range; the eased value simply gets there gradually.

Running every frame brings in two cases that the probe gating probably hid. The first is the time before any reading exists: the easing would already pull the dot toward whatever ringTargetColor holds by default. Setting that target to the dot's own colour in Awake keeps the dot's tint unchanged until a probe supplies something real.

The second is a paused game. With Time.deltaTime at 0, SmoothDamp can divide zero by zero once the value has reached its target, leaving NaN in the stored velocity, and from there it would spread to the radius. I therefore skip the easing when no time passes. The jitter offset stays outside that check, because today it is recomputed every frame regardless of the time step, and there is no reason to freeze it here.

A test should fix a reading and compare the tint after the same elapsed time with different probe intervals and frame rates; the results should agree apart from the moment of the first sample. It should also check that the tint holds before the first probe, and that the radius is still a finite number after some frames at zero time scale. One thing still has to be checked in the scene: if anything else writes to the same disc's radius or colour, it now competes with this on every frame, not only on probe frames.

@@ -28,6 +28,9 @@
 		[SerializeField] protected float hoverAnimDuration = 0.15f;
 		[SerializeField] protected float hoverMainRadius = 8;
 		[SerializeField] protected float hoverMainThickness = 3;
+		// Seconds in which the small dot's tint and jitter cover half of the remaining way to the
+		// latest temperature reading, independent of the probe interval and the frame rate.
+		[SerializeField] protected float temperatureDotHalfLife = 0.1f;
 		[SerializeField] protected float temperatureDotRadius = 6;
 		
 		[SerializeField] protected Disc smallDot;
@@ -62,7 +65,10 @@
 		[SerializeField] protected Gradient tempToColorGradient;
 		[SerializeField] protected AnimationCurve tempToAlphaCurve;
 		[SerializeField] protected IntervalChecker tempSensorInterval;
+		// The latest reading, updated only when a probe runs.
 		protected float tempPercent;
+		// Follows tempPercent smoothly from frame to frame and drives the jitter.
+		protected float displayedTempPercent;
 
 		protected bool isLongPressEnabled;
 		bool isLongPressEnabledThisFrame;
@@ -85,6 +91,9 @@
 			// Records the main circle's starting size as a reference for later animation.
 			coreInitialRadius = mainCircle.Radius;
 			coreInitialThickness = mainCircle.Thickness;
+			// The dot eases toward the target color from the first frame on, so the target starts
+			// at the dot's own color and the dot keeps it until the first probe.
+			ringTargetColor = smallDot.Color;
 			currentSelectable = new CachedValue<Selectable>();
 		}
 
@@ -109,10 +118,8 @@
 				Audio.AudioManager.Play(FMODConstants.Events.Phone.UI.Click);
 			}
 
-			// Jitter grows with temperature: with the default shake range of 0–8, a tempPercent of
-			// 0.5 offsets the dot by up to 4 units, and the unclamped lerp lets a value past 1
-			// shake it further.
-			smallDot.transform.localPosition = Random.insideUnitCircle * shakeRange.LerpUnclamped(tempPercent);
+			// Runs every frame, not only on probe frames, so the dot keeps moving between samples.
+			UpdateTemperatureDot();
 		}
 
 		protected void LateUpdateLongPressing(){
@@ -128,6 +135,31 @@
 		protected void UpdateSmallDotRadius(float radius, float thickness){
 			smallDot.Radius = Mathf.SmoothDamp(smallDot.Radius, radius, ref longPressRadiusSpeed, hoverAnimDuration);
 			smallDot.Thickness = Mathf.SmoothDamp(smallDot.Thickness, thickness, ref longPressThickSpeed, hoverAnimDuration);
+		}
+
+		/// <summary>
+		/// Eases the small dot's size, tint and jitter toward the latest temperature reading.
+		/// Must be called once per frame, because each call advances by one frame's deltaTime.
+		/// </summary>
+		protected void UpdateTemperatureDot(){
+			float deltaTime = Time.deltaTime;
+			// While the game is paused no time passes, and SmoothDamp can turn its velocity into
+			// NaN when deltaTime is 0, so the easing is skipped.
+			if(deltaTime > 0){
+				UpdateSmallDotRadius(temperatureDotRadius, 0);
+
+				// The share of the remaining way to cover in this frame. Two short frames add up to
+				// the same progress as one long frame.
+				float halfLife = Mathf.Max(temperatureDotHalfLife, 0.001f);
+				float step = 1 - Mathf.Pow(0.5f, deltaTime / halfLife);
+				smallDot.Color = Color.Lerp(smallDot.Color, ringTargetColor, step);
+				displayedTempPercent = Mathf.Lerp(displayedTempPercent, tempPercent, step);
+			}
+
+			// Jitter grows with temperature: with the default shake range of 0–8, a
+			// displayedTempPercent of 0.5 offsets the dot by up to 4 units, and the unclamped lerp
+			// lets a value past 1 shake it further.
+			smallDot.transform.localPosition = Random.insideUnitCircle * shakeRange.LerpUnclamped(displayedTempPercent);
 		}
 
 		protected void DetectTemperature(){
@@ -148,10 +180,8 @@
 			tempPercent = tempRange.InverseLerp(temp);
 			ringTargetColor = tempToColorGradient.Evaluate(tempPercent);
 			ringTargetColor.a = tempToAlphaCurve.Evaluate(tempPercent);
-			UpdateSmallDotRadius(temperatureDotRadius, 0);
-			// Moving the color halfway toward the target on each probe smooths the changes between
-			// samples.
-			smallDot.Color = Color.Lerp(smallDot.Color, ringTargetColor, 0.5f);
+			// Only the targets are set here. UpdateTemperatureDot moves the dot toward them on
+			// every frame.
 		}
 
 		public void SetIsLongPressEnable(bool toEnable){
